The XML serialized from a ČSSZ call result always repeats the full call parameters alongside the output. A caller that already holds those parameters, or wants only the response, cannot leave them out. Make that possible per result, with today's XML remaining the default.

ToXml opens the element named by elementName, writes the VALVIVEX summary when result is not null, then calls Input.ToXml and XmlResult.ToXml without any condition. The summary is therefore already optional, while the parameters are not. A caller that stores the request separately, or that only needs the answer, gets a second copy of the request and has to strip it from the finished XML.

I add a public bool property, IncludeInput, which defaults to true, and ToXml consults it just before writing Input. I prefer this to another argument on ToXml, because that signature probably comes from the result interfaces and an extra argument would not be available through them. A further constructor argument would also work, but a property leaves construction alone. CsszSender creates the object with new CsszSenderResult(input, errResultSender); that call still compiles and still gets the parameters in its XML. A caller that wants the short form can set the property in an object initializer, even if it then keeps only an interface reference.

Take elementName "Result" with a non-null result. Today the Result element receives VALVIVEX, then Input, then Output. With IncludeInput left at true, the new code makes the same calls in the same order. With IncludeInput set to false, Result receives VALVIVEX and then Output. If result is null and IncludeInput is false, only Output is written inside Result. The start and end element calls stay unconditional, so the XML remains balanced in every combination.

The comment about Input lacking a null check belongs to the Input call, so I move it into the new branch. Skipping Input is not meant to make ToXml usable after Dispose, since XmlResult is still needed. The description at the top states that Input is always present, so it has to mention the option. A test should pin down the child elements and their order for both values of IncludeInput, with and without a result, and should confirm that an untouched object still writes Input.

@@ -1,8 +1,8 @@
 /*
  * Pairs the parameters of a call with its ResultSender output and serializes both under one XML
- * element. That element holds an optional VALVIVEX summary from the epnResult, then Input, then
- * Output, in that order. Through IInterubleResult it always reports success and never asks for a
- * fail message.
+ * element. That element holds an optional VALVIVEX summary from the epnResult, then Input (unless
+ * IncludeInput is false), then Output, in that order. Through IInterubleResult it always reports
+ * success and never asks for a fail message.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +24,12 @@
     protected IParams Input;
 
     public bool Disposing { get; private set; } = false;
+
+    /// <summary>
+    /// Určuje, zda se do XML zapíše i vstup dotazu (uzel Input).
+    /// Výchozí hodnota je true.
+    /// </summary>
+    public bool IncludeInput { get; set; } = true;
 
     bool IInterubleResult.IsSuccessful { get { return true; } }
     bool IInterubleResult.NeedFillFailMessage { get { return false; } }
@@ -60,12 +66,14 @@
     /// <param name="w">Objekt XmlWriter, do kterého se bude serializovat.</param>
     /// <param name="result">Soumarizující objekt s obecným výsledkem</param>
     public void ToXml(string elementName, System.Xml.XmlWriter w, epnResult result) {
-      // Input is used without a null check, so ToXml must run before Dispose clears it.
       w.WriteStartElement(elementName);
       // The summary writes itself under VALVIVEX and receives itself again as its own result
       // argument.
       if ( result != null) { result.ToXml("VALVIVEX", w, result); }
-      Input.ToXml( "Input", w );
+      if(IncludeInput) {
+        // Input is used without a null check, so ToXml must run before Dispose clears it.
+        Input.ToXml( "Input", w );
+      }
       XmlResult.ToXml( "Output", w, result );
       w.WriteEndElement();
     }
